The overview grid goes stale for shutter and switch outputs. New shutter positions, shutter statuses and switch security masks are stored when they arrive, but the height, motor and blocked cells change only once some blind event happens to come in. These values should appear in the grid as soon as they are reported, so that users can trust what it shows for every kind of output.

Three of the seven handlers only store what they receive. ShutterService_ReadAllShutterPosition, ShutterService_ReadAllSlatusesOfOperationEvent and NgfcSwitchService_ReadAllSecurityActivityMasksEvent each assign e.ChannelsValues to their dictionary under e.Part and return. The rows that read those dictionaries are shared with the blinds, and only the blind handlers redraw them. A shutter column is therefore correct only if a blind event happens to follow the shutter event. On a device with no blind outputs that event may never come, although whether the blind service still raises it there has to be checked.

Each of the three handlers should redraw the rows that read its cache, straight after storing the list. Shutter statuses feed the same two rows as blind statuses, Motor in motion and Output blocked, so I move that redraw into RefreshStatusOfOperationRows and call it from both handlers. The shutter position handler redraws the Height row with GetShutterPosition, and the security mask handler redraws only the Output blocked row with GetPriorityOverrideActive. I prefer this to one method that redraws every row on every event, because a height report has no bearing on the blocked state, and the targeted lookup by localized header is already how this class works.

Take a shutter status event with Part 2 and a single channel value of 0x04. Today _shutterStatuesOfOperationDictionary[2] receives the list and the handler ends, so both status rows keep their previous cells. With the change the same list is stored first, and then both rows are redrawn from the updated cache. Likewise, a security mask event with Part 0 and a value of 0x10 currently changes only _switchSecurityActivityMasksDictionary[0]. Afterwards it also updates the Output blocked row, where a non-zero mask should probably show as blocked.

Events can arrive while Rows is null. The new lookups use Rows?.First and a conditional Update, so in that case the value is cached and nothing is redrawn, as before. Storing has to come before the redraw, otherwise the cells would show the previous report. The price is more redraws, because an event for each part now triggers one, but these are the same row updates that blind events already cause. DeviceStatusTab creates the view model through the constructor, whose signature does not change, so it needs no adjustment. The comments that describe some handlers as caching only become false, and I correct them together with the code.

A test should build the rows, raise only a shutter position event and check that the Height cell of a shutter output changes without any blind event. Similar cases should cover a shutter status event for both status rows and a security mask event for a switch output. One more should raise these events while Rows is null and confirm that nothing throws. It is also worth pinning that a blind status event still redraws both of its rows, since that code now sits behind the shared method.

@@ -2,7 +2,7 @@
  * Shows a grid of rows with one column per available output of the device, and keeps that grid in
  * step with values pushed by the blind, shutter and switch services. The constructor subscribes to
  * the services' read events. Each handler replaces the list stored for the reported part in one of
- * seven dictionaries, and some handlers then refresh one row, found by its localized header. The
+ * seven dictionaries and then refreshes the rows that read it, found by their localized header. The
  * per-output getters find the output's configuration and channel index, then search the values of
  * every part for that channel. AddRows must build Rows before a refresh can take effect, and
  * OnLeave removes the handlers the constructor added.
@@ -63,10 +63,8 @@
             _messageBoxService = messageBoxService;
             _eventAggregator = eventAggregator;
 
-            // Only the blind position, slat position, blind status and ventilation flap handlers
-            // refresh a row; the shutter position, shutter status and security mask handlers only
-            // cache, and their values appear the next time a refreshing handler redraws the row
-            // that reads them.
+            // Every handler caches the reported values and then redraws the rows that read them,
+            // so shutter and switch columns do not have to wait for a blind event.
             _ngfcBlindService.ReadAllBlindsPositionEvent += BlindService_ReadAllBlindPosition;
             _ngfcShutterService.ReadAllShuttersPositionEvent += ShutterService_ReadAllShutterPosition;
             _ngfcBlindService.ReadAllSlatsPositionEvent += BlindService_ReadAllSlatsPositionEvent;
@@ -80,14 +78,22 @@
 
         private void ShutterService_ReadAllSlatusesOfOperationEvent(object sender, CommunicationEvent<byte> e)
         {
-            // Both the Motor in motion row and the Output blocked row read this cache, but they
-            // are redrawn only when blind statuses arrive.
             _shutterStatuesOfOperationDictionary[e.Part] = e.ChannelsValues;
+            RefreshStatusOfOperationRows();
         }
 
         private void BlindService_ReadAllSlatusesOfOperationEvent(object sender, CommunicationEvent<byte> e)
         {
             _blindStatuesOfOperationDictionary[e.Part] = e.ChannelsValues;
+            RefreshStatusOfOperationRows();
+        }
+
+        /// <summary>
+        /// Redraws the Motor in motion row and the Output blocked row, which both read the blind
+        /// and shutter statuses of operation.
+        /// </summary>
+        private void RefreshStatusOfOperationRows()
+        {
             // The output list is read again on every event, so each refresh covers the outputs the
             // device reports at that moment.
             byte[] outputs = Device.GetAvailableOutputs().ToArray();
@@ -106,9 +112,11 @@
 
         private void ShutterService_ReadAllShutterPosition(object sender, CommunicationEvent<ushort> e)
         {
-            // Cached only; shutter heights appear when the next blind position event redraws the
-            // Height row.
             _shutterPositionsDictionary[e.Part] = e.ChannelsValues;
+            byte[] outputs = Device.GetAvailableOutputs().ToArray();
+
+            // Blinds and shutters share the Height row.
+            (Rows?.First(x => x.Header == LocalizableStrings.Messages["NgfcStatusHeight"].ToString()) as TextRow)?.Update(outputs, GetShutterPosition);
         }
 
         private void BlindService_ReadAllSlatsPositionEvent(object sender, CommunicationEvent<ushort> e)
@@ -129,9 +137,11 @@
 
         private void NgfcSwitchService_ReadAllSecurityActivityMasksEvent(object sender, CommunicationEvent<byte> e)
         {
-            // Cached only; read by GetPriorityOverrideActive for switch outputs when blind
-            // statuses trigger a redraw of that row.
             _switchSecurityActivityMasksDictionary[e.Part] = e.ChannelsValues;
+            byte[] outputs = Device.GetAvailableOutputs().ToArray();
+
+            // Only the Output blocked row reads the masks, for its switch outputs.
+            (Rows?.First(x => x.Header == LocalizableStrings.Messages["NgfcOutputBlockedByActivePriority"].ToString()) as StatusRow)?.Update(outputs, GetPriorityOverrideActive);
         }
 
         /// <summary>
